Switching the interface language can leave the previous language's resources behind. If a language's font or font-size file is missing and the built-in one is used instead, the next switch does not remove it. Leftovers pile up, and a later switch can fail halfway with an exception because two merged dictionaries match. Language names containing characters such as parentheses are not found at all, so the screen shows raw keys. Each switch should take out exactly the language, font and font-size resources that were loaded before, whatever the file is called and wherever it came from.

The swap in SetCurrentLanguage removes three dictionaries and then adds three. Each removal has to work out which merged dictionary is the outgoing one, and it does so by taking a name and searching every Source path for it. The language lookup uses oldName, the font lookup uses oldCulture.FontCode, and the size lookup uses oldCulture.FontSize. GetCurrentLanguageResource does the same kind of search with the current culture's file name.

The first weakness is that these names describe what was configured, not what was loaded. GetFileResource can hand back a dictionary from LoadDefaultResource, whose Source is a pack URI for an embedded file, and that name need not be the one the configuration asked for. When the font file of a language is absent, the merged dictionary is probably the English default, while the next switch goes looking for the configured font code and finds nothing. The null check then quietly skips the removal.

Take a concrete case. Suppose a culture has FontCode Font.Xx, no such file exists, and the embedded fallback is Font.En.xaml. After switching to that culture, Font.En.xaml is merged. Switching on to a culture whose FontCode is Font.En searches for Font.Xx, gets null, removes nothing, and adds another Font.En.xaml. Now two font dictionaries are merged, and one more switch searches for Font.En, matches both, and SingleOrDefault throws InvalidOperationException.

That exception comes at a bad moment. By the time the font lookup runs, the language dictionary has already been removed and the new one has not been added, because the adds come after all three removals. The application would be left without its merged strings until something else repairs it. So a missing font file, which the fallback is meant to make harmless, becomes a broken language switch two steps later.

The same mismatch arises when the language file itself falls back. The comment before GetCurrentLanguageResource says LoadDefaultResource resets CurrentCulture to en-US in that case. The fonts added next still come from newCulture, which was read for the requested language. On the following switch the outgoing configuration is therefore probably the English one, and a font belonging to the requested language is no longer looked for by its own name.

The second weakness is that the name is handed to Regex.Match as a pattern. For a language called Deutsch (neu), the pattern is Deutsch (neu).xaml, in which the parentheses form a group, so it does not match the path that really contains them. GetCurrentLanguageResource wraps null and, as its comment says, the wrapper returns keys unchanged. A name such as C++ is worse, because the second plus sign is a nested quantifier and Regex throws ArgumentException.

The pattern is also not anchored. A language called US gives US.xaml, which is found inside a path ending in en-US.xaml as well. Escaping the name would cure the parentheses but not this, and neither escaping nor anchoring would help with the fallback, since there the name itself is the wrong one. I want one rule that covers both weaknesses rather than a better pattern.

The reliable fact is available at load time: GetFileResource knows which ResourceType it was asked for, and it knows the very dictionary object it returns. So I record the kind against the object, in both the file branch and LoadDefaultResource. Later lookups ask for the merged dictionary that was loaded as Font, not for one whose path looks like a font code. Startup goes through GetFileResource for all three kinds, so the first switch after startup benefits as well.

I considered a single remembered instance per kind, but GetFileResource is public, and a caller may load a dictionary without merging it. That would overwrite the memory with the wrong object. Recording the kind per object and searching only MergedDictionaries avoids this. ConditionalWeakTable suits it: it compares by reference and does not keep a dictionary alive once it has been swapped out, so repeated switches do not accumulate entries that hold old resources.

Recomputing the fonts after a language fallback is another option, since the fonts would then agree with en-US. It would change which font the user gets, though, and startup reads its culture information before loading the language, so the mismatch would still occur there. It also does nothing for a font file that is missing on its own. I leave the choice of fonts as it is and only fix how the outgoing ones are identified.

Some dictionary might be merged without GetFileResource, for instance from application markup. The present search would find it by name, so I keep a name lookup as a second step, used only when no merged dictionary carries the wanted kind. It compares the last path segment of Source with the full file name, ignoring case as Windows file names do. Both font codes get .xaml appended, exactly as the adds already do, so the two sides speak of the same file.

With the new lines the earlier sequence works out differently. The embedded font merged for Font.Xx is recorded as Font, so the next switch finds and removes it although its name is Font.En.xaml, and exactly one font dictionary is merged afterwards. The switch after that finds that one and does not throw. Deutsch (neu).xaml is found by its kind, no pattern is built, and the indexer reads its strings instead of returning keys.

I use LastOrDefault rather than SingleOrDefault in both steps. If two dictionaries of one kind are ever merged from outside, the later one is the one WPF resolves first, so treating it as active is right, and a lookup should not abort a half-finished swap. One consequence is that GetCurrentLanguageResource follows the dictionary actually merged, even if CurrentCulture has been altered without a switch. That seems the more useful answer, and in the normal flow both agree.

A test should switch to a culture whose font file is missing, then to two others, and assert after each step that one language, one font and one size dictionary loaded by GetFileResource are merged. A second should use a language name with parentheses and check that the indexer returns a translated string. A third should merge a dictionary by hand, with only its Source set, and confirm it is still found by file name. The comments on lookup by Source and by pack URI need rewording, since kind now comes first.

@@ -14,7 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -42,13 +42,57 @@
         {
             //获得资源语言文件
             string fileName = UserConfig.Instance.CurrentCulture + ".xaml";
-            // The file name is used as a regular-expression pattern searched anywhere in each
-            // dictionary's source path. SingleOrDefault throws if two dictionaries match and gives
-            // null if none does; with null the wrapper returns keys unchanged.
-            var resourceDictionary = Application.Current.Resources.MergedDictionaries
-                .Where(x => x.Source != null)
-                .SingleOrDefault(x => Regex.Match(x.Source.OriginalString, fileName).Success);
+            // The lookup gives null if no language dictionary is merged; with null the wrapper
+            // returns keys unchanged.
+            var resourceDictionary = FindMergedResource(ResourceType.Language, fileName);
             _LanguageResource = new LanguageResource(resourceDictionary);
+        }
+
+        /// <summary>
+        /// The ResourceType each dictionary from GetFileResource was loaded as. A fallback
+        /// dictionary has a different file name from the one requested, so the name alone cannot
+        /// tell which dictionary has to go on the next switch. Entries do not keep a dictionary
+        /// alive after it is swapped out.
+        /// </summary>
+        static readonly ConditionalWeakTable<ResourceDictionary, object> _LoadedTypes = new ConditionalWeakTable<ResourceDictionary, object>();
+
+        private static ResourceDictionary MarkLoaded(ResourceDictionary rd, ResourceType resourceType)
+        {
+            _LoadedTypes.Add(rd, resourceType);
+            return rd;
+        }
+
+        private static bool IsLoadedAs(ResourceDictionary rd, ResourceType resourceType)
+        {
+            object loadedType;
+            return _LoadedTypes.TryGetValue(rd, out loadedType) && (ResourceType)loadedType == resourceType;
+        }
+
+        private static bool IsFromFile(ResourceDictionary rd, string fileName)
+        {
+            return rd.Source != null
+                && string.Equals(Path.GetFileName(rd.Source.OriginalString), fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the merged dictionary of the given type. The file name only decides when none of
+        /// the merged dictionaries of that type came from GetFileResource. The last match is taken
+        /// because WPF resolves keys from the last merged dictionary first.
+        /// </summary>
+        private static ResourceDictionary FindMergedResource(ResourceType resourceType, string fileName)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            return merged.LastOrDefault(x => IsLoadedAs(x, resourceType))
+                ?? merged.LastOrDefault(x => IsFromFile(x, fileName));
+        }
+
+        private static void RemoveMergedResource(ResourceType resourceType, string fileName)
+        {
+            var resourceDictionary = FindMergedResource(resourceType, fileName);
+            if (resourceDictionary != null)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
+            }
         }
 
         public static void RemoteSettingOfCurrentLanguage(string language, bool isCustom)
@@ -89,35 +133,13 @@
                 //获取新的字体文件
                 ExCultureInfo newCulture = isCustom ? GetCustomCultureInfo(language) : GetSystemCultureInfo(language);
 
-                //从资源集合中，删除对应的文件资源
+                //从资源集合中，删除旧的语言、字体、字体大小资源
                 var resources = Application.Current.Resources;
-                // Removal happens before adding, so only one language dictionary matches later
-                // lookups; a second match would make SingleOrDefault throw on the next switch.
-                var resourceDictionary = Application.Current.Resources.MergedDictionaries
-                    .Where(x => x.Source != null)
-                    .SingleOrDefault(x => Regex.Match(x.Source.OriginalString, oldName).Success);
-                if (resourceDictionary != null)
-                {
-                    resources.MergedDictionaries.Remove(resourceDictionary);
-                }
-
-                //从资源集合中，删除对应的字体资源
-                var fontDictionary = Application.Current.Resources.MergedDictionaries
-                   .Where(x => x.Source != null)
-                   .SingleOrDefault(x => Regex.Match(x.Source.OriginalString, oldCulture.FontCode).Success);
-                if (fontDictionary != null)
-                {
-                    resources.MergedDictionaries.Remove(fontDictionary);
-                }
-
-                //从资源集合中，删除对应的字体大小资源
-                var sizeFontDictionary = Application.Current.Resources.MergedDictionaries
-                   .Where(x => x.Source != null)
-                   .SingleOrDefault(x => Regex.Match(x.Source.OriginalString, oldCulture.FontSize).Success);
-                if (sizeFontDictionary != null)
-                {
-                    resources.MergedDictionaries.Remove(sizeFontDictionary);
-                }
+                // Removal happens before adding, so each lookup can only meet the outgoing
+                // dictionary and never the one that replaces it.
+                RemoveMergedResource(ResourceType.Language, oldName);
+                RemoveMergedResource(ResourceType.Font, oldCulture.FontCode + ".xaml");
+                RemoveMergedResource(ResourceType.FontSize, oldCulture.FontSize + ".xaml");
 
                 //添加新的资源文件
                 resources.MergedDictionaries.Add(GetFileResource(ResourceType.Language, newName, isCustom));
@@ -125,8 +147,8 @@
                 resources.MergedDictionaries.Add(GetFileResource(ResourceType.FontSize, newCulture.FontSize + ".xaml", isCustom));
 
                 // This must run after the adds. If the language file fell back to English,
-                // LoadDefaultResource has reset CurrentCulture to en-US, so this finds the
-                // embedded Language/en-US.xaml dictionary by its pack URI.
+                // LoadDefaultResource has reset CurrentCulture to en-US, and this finds the
+                // embedded dictionary because it was recorded as the loaded language.
                 GetCurrentLanguageResource();
                 LocalizationService.SetCulture(UserConfig.Instance.CurrentCulture);
             });
@@ -169,10 +191,10 @@
                         // A file whose root is not a ResourceDictionary gives null here, so the
                         // next line throws and the catch below falls back to the default.
                         ResourceDictionary rd = XamlReader.Load(fs) as ResourceDictionary;
-                        // Setting Source to the file path lets later lookups find and remove this
-                        // dictionary by matching its Source.
+                        // Source names the file; later lookups find and remove this dictionary by
+                        // the type recorded for it.
                         rd.Source = new Uri(filePath);
-                        return rd;
+                        return MarkLoaded(rd, resourceType);
                     }
                 }
                 catch (Exception ex)
@@ -211,7 +233,8 @@
             }
             ResourceDictionary rd = new ResourceDictionary();
             rd.Source = new Uri($"pack://application:,,,/Localizations;component/{folderPath}/{fileName}");
-            return rd;
+            // Recorded under the requested type, since the file name may differ from the one asked for.
+            return MarkLoaded(rd, resourceType);
         }
 
         /// <summary>
